A row of this aggregate result carries the KAMOKU name and the SAIMOKU name separately. Any screen that wants one heading per row has to join them itself, deal with a missing name and watch both for changes. Please let the row offer that heading directly as a read-only KAMOKU_SAIMOKU_NM: both names separated by " / ", or just the one that is present when the other is null or empty. Listeners must hear about KAMOKU_SAIMOKU_NM whenever either name changes, in addition to today's notifications. The serialized contract must stay exactly as it is.

The row type is a flat holder: twelve data-contract properties, each over its own private field, with a setter that stores and notifies only when the incoming value differs. KAMOKU_NM and SAIMOKU_NM follow that pattern and announce nothing but their own names. Nothing in the row combines them, and the header comment says outright that no property reads or depends on another. So a consumer that wants a single heading has to build it outside and subscribe to both names to keep it current.

That matters because these rows are handed out as a collection: WsMunebetsuShukei exposes KensakuKekaCol as an IEnumerable of this type. Anything that shows those rows probably binds a column to a property name, and a column bound that way needs one property to point at. Putting the join in the row gives every consumer the same wording and the same treatment of a missing name.

I make KAMOKU_SAIMOKU_NM a getter with no field of its own, computed from the two name fields on each read. The alternative the file suggests is another backing field with a setter, refreshed from both name setters. That would keep a second copy of data the row already has, and somebody could assign a heading that contradicts the names. A computed getter cannot drift, and joining two short strings is cheap.

It also carries no DataMember attribute. The other properties are contract members, and adding one would change what goes over the wire, whereas the heading can always be worked out from two values that already travel. A receiver that uses this same class gets it for free once the names are filled. A client working from a separately generated proxy class would not have it, so that is worth checking before anyone relies on it there.

The getter has three outcomes. If SAIMOKU_NM is null or empty it returns KAMOKU_NM as it stands; otherwise, if KAMOKU_NM is null or empty, it returns SAIMOKU_NM; otherwise it joins them with " / ". With both null the result is null, which matches how an unset name reads today. I test for null or empty and not for whitespace, so a name made only of blanks still counts as present. Trimming or reinterpreting stored names is a separate decision, and I would rather show what the row holds.

Take a fresh row and assign "Steel" to KAMOKU_NM, then "Beam" to SAIMOKU_NM. Under the present setters the listener hears KAMOKU_NM and then SAIMOKU_NM, and has to assemble the text itself. With the change it hears KAMOKU_NM, KAMOKU_SAIMOKU_NM, SAIMOKU_NM, KAMOKU_SAIMOKU_NM, and the heading reads "Steel" after the first assignment and "Steel / Beam" after the second. Assigning "Beam" again raises nothing in either version, because the extra call sits inside the same inequality check. The field is written before either call, so a handler reading the heading back sees the current text.

One small looseness is deliberate. Moving SAIMOKU_NM from null to an empty string counts as a change to that property, so the heading is announced too, although its text is the same. Comparing the old and new headings would avoid that, at the cost of more code in both setters, and a redundant refresh is harmless. The inherited OnPropertyChanged receives a name it has not seen before; I expect it only forwards the text, but that should be confirmed, as should whether any code fills rows by reflecting over every property, since this one cannot be assigned.

The header comment needs correcting as well, because its claim about independence stops being true. The twelve stored properties still do not read one another, so assignment order remains free, and I say exactly that. Tests should pin down the four combinations of present and missing names, the notification order for each name setter, silence on an equal assignment, and a serialized row that has no KAMOKU_SAIMOKU_NM element.

@@ -1,10 +1,12 @@
 /*
  * Holds one row of an aggregate query result as twelve data-contract properties that carry
- * numbers, codes, names, display numbers and one nullable decimal total. Each property wraps a
+ * numbers, codes, names, display numbers and one nullable decimal total. Each of these wraps a
  * private backing field. Its setter writes the field and then calls the inherited
  * OnPropertyChanged with the property's own name, but only when the incoming value differs from
- * the stored one. No property reads or depends on another, so they can be assigned in any order
- * and no call sequence is needed.
+ * the stored one. The twelve do not read one another, so they can be assigned in any order and
+ * no call sequence is needed.
+ * KAMOKU_SAIMOKU_NM is an additional read-only property outside the data contract. It is computed
+ * from KAMOKU_NM and SAIMOKU_NM, and the setters of those two also notify for it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -153,6 +155,7 @@
                 {
                     this._KAMOKU_NM = value;
                     this.OnPropertyChanged("KAMOKU_NM");
+                    this.OnPropertyChanged("KAMOKU_SAIMOKU_NM");
                 }
             }
         }
@@ -206,6 +209,7 @@
                 {
                     this._SAIMOKU_NM = value;
                     this.OnPropertyChanged("SAIMOKU_NM");
+                    this.OnPropertyChanged("KAMOKU_SAIMOKU_NM");
                 }
             }
         }
@@ -247,6 +251,32 @@
             }
         }
 
+        /// <summary>Text placed between the two names in KAMOKU_SAIMOKU_NM.</summary>
+        private const string NM_SEPARATOR = " / ";
+
+        /// <summary>科目名称と細目名称を連結した表示用名称（読み取り専用）</summary>
+        /// <remarks>
+        /// Has no [DataMember], so it is not serialized and the data contract is unaffected. It is
+        /// computed on each read from KAMOKU_NM and SAIMOKU_NM.
+        /// </remarks>
+        public string KAMOKU_SAIMOKU_NM
+        {
+            get
+            {
+                // With one name missing, the other is returned alone, without the separator.
+                // With both null the result is null.
+                if (string.IsNullOrEmpty(_SAIMOKU_NM))
+                {
+                    return _KAMOKU_NM;
+                }
+                if (string.IsNullOrEmpty(_KAMOKU_NM))
+                {
+                    return _SAIMOKU_NM;
+                }
+                return _KAMOKU_NM + NM_SEPARATOR + _SAIMOKU_NM;
+            }
+        }
+
         #endregion
     }
 }
